The daily chest redoes all of its work on every frame. During a countdown it reads the clock twice. It rebuilds the "Time Left" text from scratch even though the text changes only once a second, and it writes DailyRewards to PlayerPrefs again and again. After the wait ends, it keeps resetting the text and re-enabling the reward buttons on every frame until the reward is claimed.

I want the chest to do this work only when something actually changes. The text, timing, stored values and reward behaviour must stay exactly as players see them today.

Today the countdown in Update runs whenever chestButton is hidden. Each frame it first calls isChestReady, which reads System.DateTime.Now, works out the tick difference from lastopenchest, and checks whether (mswait - diffMilliseconds) / 1000 is below zero. If the chest is not ready, Update reads the clock a second time, repeats the same subtraction and division, and builds the "Time Left : h:mm:ss" string by repeated concatenation. It then assigns that string to timetext.text and calls PlayerPrefs.SetInt("DailyRewards", 0). All of this happens every frame for the whole wait, which may be many hours.

Once the wait is over, the ready path in isChestReady is not idempotent either. Every frame it sets timetext.text to "Unlock Your Reward". Then, unless DailyRewards is 1, it calls readyReward, which sets life, coins and claimBtn interactable, hides chestButton again and overwrites the text with "Claim Your Reward". The result looks stable on screen, but the scene is being rewritten sixty times a second. The only reason it stops is that OnClickClaimBtn re-activates chestButton, and Update bails out on that.

The cost comes from three things. The string concatenation allocates garbage every frame. The PlayerPrefs write repeats a value that never changes during a wait. The ready state is re-applied with nothing new to say. There is also a small correctness wrinkle: the ready check and the countdown use two separate clock reads, so in principle they can disagree by a frame. The code survives that only because a tiny negative waitTime truncates to 0 in every field.

My plan is to keep one clock read per frame and pass the result to both decisions. A private remainingMilliseconds returns mswait - diffMilliseconds as a float. It uses exactly the unsigned tick arithmetic that is there now, including the wrap-around comment, because I do not want to change what happens when the clock moves backwards. A private applyReadyState takes that value and does what the body of isChestReady does now. isChestReady becomes a one-line wrapper, so Start keeps calling it unchanged.

To make the ready state apply only once, I add a readyShown flag. applyReadyState sets it the first time it sees a negative remaining value. On later calls it returns true without touching the text or the buttons. Update returns early when chestButton is active or readyShown is set. chestClick clears the flag because a new wait starts there, and OnClickClaimBtn clears it because the chest button comes back there. The DailyRewards gate stays exactly as it is: the text is set to "Unlock Your Reward" first, and readyReward runs only when DailyRewards is not 1.

I considered dropping readyShown and checking whether the buttons are already interactable, but that would tie the timing logic to the UI state of three other objects. I also considered caching a "ready" boolean inside isChestReady. I rejected that because isChestReady is also the entry point from Start, and keeping the side effects in one clearly named method is easier to follow.

For the countdown text, a lastShownSeconds field starts at -1 and holds the whole seconds last written. Update computes secondsLeft as (int)(remaining / 1000) and rebuilds the string only when that number differs. A static formatTimeLeft builds the text from an int with integer division and modulo. It keeps the exact prefix "Time Left : ", the unpadded hours, and the "00" padding for minutes and seconds. chestClick resets lastShownSeconds to -1, so the first frame of a new wait always writes the text even if the number matches the previous wait's last value.

I need the integer formatting to match the old float formatting. The old code used waitTime = remaining / 1000 and took (int)(waitTime / 3600) for hours. It then subtracted whole hours and took (int)waitTime / 60 and (int)(waitTime % 60). For a positive value these are the same as truncating once and doing integer arithmetic. Take 3725.7 seconds left. The old code gives 1 hour, 125.7 after the subtraction, then 2 minutes and 5 seconds, so "Time Left : 1:02:05". The new code truncates to 3725 and gets 3725 / 3600 = 1, (3725 % 3600) / 60 = 2 and 3725 % 60 = 5, so the same text. A negative value never reaches the formatter any more, because the same remaining value has already gone through the ready check.

The PlayerPrefs write gets a waitMarked flag. It is set after the first SetInt("DailyRewards", 0) of a wait and cleared in chestClick. Inside this class, DailyRewards only becomes 1 in OnClickClaimBtn, which is only reachable after the wait has ended. So writing 0 once per wait leaves the stored value exactly as before. The comment that says the mark "makes isChestReady enable it" now points to applyReadyState, since that method holds the logic.

A concrete run: mswait is 5000 and the chest was opened 1.3 seconds ago. remaining is 3700, so secondsLeft is 3 and the text is "Time Left : 0:00:03". The old code produced exactly that string, but it produced it every frame. The new code writes it once and then leaves it alone until secondsLeft drops to 2. At 6 seconds after opening, remaining is -1000. applyReadyState shows "Unlock Your Reward" and, with DailyRewards at 0, calls readyReward, so the text ends up "Claim Your Reward". From the next frame on, Update returns immediately.

There is an edge case I am keeping on purpose. chestClick can run while DailyRewards is still 1 and the wait has already elapsed, for example when mswait is 0. Today the chest then shows "Unlock Your Reward" and does not enable the buttons. That stays the same, because the DailyRewards check is unchanged and only moves into applyReadyState. The fresh-install path also stays the same. A missing lastopenchest parses to 0 and the difference is huge, so Start's isChestReady call goes straight to readyReward and sets readyShown, and Update then has nothing to do.

There is one behaviour that is technically observable. Some outside code could change the buttons or the text while the ready state is showing, or call the public readyReward in the middle of a countdown. The old per-frame rewrite would undo that within one frame. Now the ready state is not re-applied, and the countdown text comes back at the next second boundary. Nothing in this class does that, and the flow through chestClick, the selection methods and OnClickClaimBtn does not rely on it. Those public members keep their names and signatures.

The existing menu tests should keep passing unchanged. They check "Claim Your Reward" after the ready state, "Unlock Your Reward" after OnClickClaimBtn, and a countdown matching "Time Left : 0:00:0" plus a digit right after chestClick. That last one works because chestClick resets lastShownSeconds, so the first Update writes the text. Useful additional tests would cover three things. First, the countdown text stays identical across several frames within the same second. Second, a claim followed by chestClick and a short mswait goes back to "Claim Your Reward" once the wait ends, which proves readyShown is cleared on both paths. Third, formatTimeLeft keeps hours unwrapped, for example 90000 seconds giving "Time Left : 25:00:00".

@@ -7,6 +7,13 @@
 	public float mswait;
 	public GameObject coins, life, claimBtn, chestButton;
 	private ulong lastopenchest;
+	// Whole seconds last written to timetext, so the countdown text is rebuilt only when it changes.
+	private int lastShownSeconds = -1;
+	// Set once the wait has ended and the ready state has been shown, so it is not applied again
+	// every frame.
+	private bool readyShown;
+	// Set once DailyRewards has been marked 0 for the current wait.
+	private bool waitMarked;
 	public Text timetext;
 	public Texture[] UnSelectedImages, SelectedImages;
 	public static string lifesandcoins;
@@ -48,30 +55,34 @@
     {
 
         // The countdown only runs while the chest button is hidden, meaning a wait is in progress.
-        if (!chestButton.activeInHierarchy)
-        {
-            if (isChestReady()) //if the chest is already claimed, then dnt do anything
-            {
-                return;
-            }
-            // DateTime ticks are 100-nanosecond units; a clock moved back below lastopenchest
-            // would make this unsigned difference wrap to a huge value.
-            ulong diffticks = ((ulong)System.DateTime.Now.Ticks) - lastopenchest; // System time is current time, last time as like 4 days or something, here the difference of ticks is taken to calculate the last claimed time
-            ulong diffMilliseconds = diffticks / System.TimeSpan.TicksPerMillisecond; //to compare last claimed time and current time in milliseconds
-            // mswait is in milliseconds, so waitTime is the seconds still remaining.
-            float waitTime = (mswait - diffMilliseconds) / 1000; //irrespective of the time that the application closes, this time is applied for continuous application
-
-            string tSec = string.Empty; //To state the whole countdown in string format
-            // Hours are not wrapped at 24; with 3725 seconds left, the result is 1:02:05.
-            tSec += "Time Left : " + ((int)(waitTime / 3600)).ToString() + ":";
-            waitTime -= ((int)waitTime / 3600) * 3600;
-            tSec += ((int)waitTime / 60).ToString("00") + ":";
-            tSec += ((int)(waitTime % 60)).ToString("00");
-
-            timetext.text = tSec; //Getting back the whole countdown timing here
-            // Marks that the reward is waiting to be claimed, which makes isChestReady enable it
-            // once the wait ends.
+        // Once the ready state has been applied, nothing changes until the chest is opened again.
+        if (chestButton.activeInHierarchy || readyShown)
+        {
+            return;
+        }
+
+        // A single clock read serves both the ready check and the countdown text.
+        float remaining = remainingMilliseconds(); //irrespective of the time that the application closes, this time is applied for continuous application
+        if (applyReadyState(remaining)) //if the chest is already claimed, then dnt do anything
+        {
+            return;
+        }
+
+        // remaining is in milliseconds, so secondsLeft is the whole seconds still remaining.
+        int secondsLeft = (int)(remaining / 1000);
+        // The text only changes once a second, so it is rebuilt only when the shown second changes.
+        if (secondsLeft != lastShownSeconds)
+        {
+            lastShownSeconds = secondsLeft;
+            timetext.text = formatTimeLeft(secondsLeft); //Getting back the whole countdown timing here
+        }
+
+        // Marks that the reward is waiting to be claimed, which makes applyReadyState enable it
+        // once the wait ends. One write per wait is enough.
+        if (!waitMarked)
+        {
             PlayerPrefs.SetInt("DailyRewards", 0);
+            waitMarked = true;
         }
 
 
@@ -85,6 +96,12 @@
         PlayerPrefs.SetString("lastopenchest", lastopenchest.ToString());
         chestButton.SetActive(false);
         claimBtn.GetComponent<Button>().interactable = false;
+
+        // A new wait starts here, so the countdown text, the DailyRewards mark and the ready state
+        // are all applied afresh.
+        readyShown = false;
+        waitMarked = false;
+        lastShownSeconds = -1;
     }
 
 
@@ -109,6 +126,8 @@
         coins.GetComponent<Button>().interactable = false;
         claimBtn.GetComponent<Button>().interactable = false;
         chestButton.SetActive(true);
+        // The ready state is over until the chest is opened and its wait ends again.
+        readyShown = false;
 
         // A value of 1 stops isChestReady from enabling the reward again until the chest is
         // opened.
@@ -117,11 +136,28 @@
 
     private bool isChestReady() //when Date/Time is modified to claim rewards, this activates
     {
-        ulong diffticks = ((ulong)System.DateTime.Now.Ticks) - lastopenchest;
-        ulong diffMilliseconds = diffticks / System.TimeSpan.TicksPerMillisecond;
+        return applyReadyState(remainingMilliseconds());
+    }
+
+    // Milliseconds still to wait since the last opening; a negative value means the wait is over.
+    private float remainingMilliseconds()
+    {
+        // DateTime ticks are 100-nanosecond units; a clock moved back below lastopenchest
+        // would make this unsigned difference wrap to a huge value.
+        ulong diffticks = ((ulong)System.DateTime.Now.Ticks) - lastopenchest; // System time is current time, here the difference of ticks is taken to calculate the last claimed time
+        ulong diffMilliseconds = diffticks / System.TimeSpan.TicksPerMillisecond; //to compare last claimed time and current time in milliseconds
+        return mswait - diffMilliseconds;
+    }
+
+    // Shows the ready state the first time the wait is found to be over, and reports whether it is.
+    private bool applyReadyState(float remainingMs)
+    {
         // A negative value means more than mswait milliseconds have passed since the last opening.
-        float waitTime = (mswait - diffMilliseconds) / 1000;
-        if (waitTime < 0)
+        if (remainingMs >= 0)
+        {
+            return false;
+        }
+        if (!readyShown)
         {
             timetext.text = "Unlock Your Reward";
             // While DailyRewards is 1 after a claim, the reward buttons are not enabled again.
@@ -129,9 +165,18 @@
             {
                 readyReward(); //if the player changes the date to get reward, then the chest will be opened right away
             }
-            return true; //Returns that the chest is ready to be claimed
-        }
-        return false;
+            readyShown = true;
+        }
+        return true; //Returns that the chest is ready to be claimed
+    }
+
+    // Builds the countdown text from whole seconds. Hours are not wrapped at 24; with 3725 seconds
+    // left, the result is "Time Left : 1:02:05".
+    private static string formatTimeLeft(int totalSeconds)
+    {
+        return "Time Left : " + (totalSeconds / 3600).ToString() + ":"
+            + ((totalSeconds % 3600) / 60).ToString("00") + ":"
+            + (totalSeconds % 60).ToString("00");
     }
     public void OnSelectLife()
     {
